The main menu keeps reacting to clicks after the player has picked Play or Save. While the phone tweens to its finish pose, a second click starts the exit again. A Play click after Save resets the freshly loaded save to a new game, and Quit, page or skin buttons still act. A click before the intro delay ends lets the intro start later and pull the phone back. The credits and gallery exits can also start on top of a running exit. Once the phone is leaving, the first choice should stand and the menu should ignore further input.

Apart from Quit, the menu has only one way to leave. An exit tween moves the phone to the finish pose of phonePositions[startPosition], and the move tween's oncomplete message does the rest. PlayTransitionToFinishPosition sends LoadLevel to this object, and PutPhoneAway sends whatever message the caller names, which the credits and gallery buttons set to their own LoadLevel. Nothing records that such a tween is already running. ButtonClicked, GroupButtonClicked, both exit methods and the delayed intro all behave exactly as they would on a quiet menu.

That causes real damage to game state. Save calls SavedGamesManager.Instance.LoadSaveData and GameStateManager.Instance.Setup, then DoPlayBtn. If the player then clicks Play before the tween ends, ButtonClicked runs StartNewGame and NewGame, which overwrite the loaded save. It then starts a second MoveTo/RotateTo pair to the same finish pose. Take the menu pose set up in the level code, where timeInSeconds is 1. A Save click at t=0 and a Play click at t=0.5 give the world level the new-game state rather than the saved one. Depending on how iTween handles the overlapping tweens, LoadLevel may also fire twice. With the change the Play click returns at once, and the world loads a single time with the save data.

The intro has the same gap. MainMenuControl.Start runs DoStartDelay, which waits startDelay (1.5 s by default) and then tweens the phone to its end pose. Suppose Play is clicked at t=1.0. The exit tween heads for finishPosition (0, -5, 0 in that setup). At t=1.5 the coroutine starts a move to endPosition (zero) regardless. The two moves then compete over the phone, and the finish tween carries the LoadLevel callback. With the change the coroutine sees that the phone is leaving and ends without starting the intro.

The fix is one private boolean that marks the phone as leaving. It is set the moment an exit tween is started. Every entry point that could start another tween or change state checks it first. I want the flag set inside the two methods that actually start exit tweens, PlayTransitionToFinishPosition and PutPhoneAway, not in DoPlayBtn. PlayTransitionToFinishPosition is public. PutPhoneAway is called straight from the credits and gallery buttons, so it never passes through ButtonClicked. If the flag lived in DoPlayBtn, a credits click followed by Play would still start a second exit. Both methods also return early when the flag is already set, so the first exit always wins whichever path started it.

Another option is to block input with the existing showingSettings-style page toggling, or to deactivate the main dialog widgets when leaving. That would not work. It would not stop the credits and gallery paths, which call PutPhoneAway directly, and it would not reach the intro coroutine. Hiding widgets also changes what is visible during the exit animation, and nobody asked for that. Unsubscribing the button handlers is also a poor fit, because OnDisable finds only active buttons and would not reach pages that are hidden.

ButtonClicked gets the guard as its first statement, before any name tests. That covers Play and Save, and also Quit, Back, Controls and the Sex and Tatts preference toggles. After the player has committed to leaving, none of these should act. Because ButtonClicked returns early, DoPlayBtn cannot run twice either. So ToggleCursor and the FadeDownCurrentPlaying coroutine are not started a second time, even though the flag itself is set further down in PlayTransitionToFinishPosition. GroupButtonClicked gets the same guard. Changing the skin while the phone is flying away is less harmful, but it would still store a preference and refresh the material mid-exit, and a menu that has stopped taking input should do that consistently.

Some comments have to follow the change. The DoStartDelay summary promises that the intro plays after the delay, which is now true only when the phone has not started leaving. The PutPhoneAway summary should say that a call made during an exit does nothing, so msg is never sent to callOn. The ButtonClicked summary says the first matching name wins. That is still true, but it should also say that every click is ignored once the phone is leaving.

The flag is never cleared. Today every exit ends in a level load, which probably destroys this menu along with it, so there is nothing to reset. PlayTransitionToStartPosition stays as it is, since its only known caller is the intro coroutine, which is now guarded. If someone later brings the phone back without a level load, that path will need to clear the flag. Until then, adding a reset would only invent behaviour nobody uses. SetupGui and the page helpers do not touch the flag, so the Back handling, which depends on showingSettings, is unchanged.

Callers keep the same signatures, and their first call behaves exactly as before. The credits and gallery buttons still pass their own object and "LoadLevel". Only a second exit request in the same menu session is now ignored. The menu tests check which widgets are active after clicks on an idle menu, and they are unaffected because nothing has started leaving in those cases.

A test should pin down three things. First, after a Save click, a Play click must not call StartNewGame or start another tween. Second, after PutPhoneAway, a Play click must leave the save managers untouched. Third, when DoStartDelay finishes its wait after PlayTransitionToFinishPosition has been called, no move tween to endPosition may start. A fourth check can confirm that calling PutPhoneAway twice adds only one MoveTo to the phone model.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private bool showingSettings;
 	public float startDelay = 1.5f;
+	/// <summary>
+	/// Set once the phone starts its exit tween to the finish pose. From then on clicks are
+	/// ignored and no other exit or intro tween starts, since the first exit's completion loads
+	/// the next level.
+	/// </summary>
+	private bool leavingMenu;
 	
     void Awake() {
 		if( phonePositions.Length > 0 ) {
@@ -127,10 +133,15 @@
 	
 	/// <summary>
 	/// Run as a coroutine by MainMenuControl.Start; after startDelay (1.5 s by default) it plays
-	/// the intro.
+	/// the intro, unless the phone has already started leaving during the delay.
 	/// </summary>
 	public IEnumerator DoStartDelay() {
 		yield return new WaitForSeconds(startDelay);
+		// A click during the delay may already have sent the phone away; the intro would pull
+		// it back and fight the exit tween that loads the next level.
+		if (leavingMenu) {
+			yield break;
+		}
 		PlayTransitionToStartPosition(startPosition);		
 	}
 	
@@ -143,6 +154,11 @@
 	}
 	
 	public void PlayTransitionToFinishPosition(int idx) {
+		//only one exit per menu, the first one decides what loads
+		if (leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
 		PhonePosition pp = phonePositions[idx];
 		// Completion sends LoadLevel to this object, so the level loads only once the phone
 		// reaches its finish pose.
@@ -152,10 +168,15 @@
 	
 	/// <summary>
 	/// Same exit tween as the finish transition on phonePositions[startPosition], but completion
-	/// sends msg to callOn.
+	/// sends msg to callOn. Like that transition it runs only once: if the phone is already
+	/// leaving, the call does nothing and msg is never sent.
 	/// </summary>
 	public void PutPhoneAway(GameObject callOn, string msg) {
 		//just put the phone away, but don't load a level...
+		if (leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
 		PhonePosition pp = phonePositions[startPosition];
 		iTween.MoveTo(actualPhoneModel, iTween.Hash("position", pp.finishPosition, "time", pp.timeInSeconds, "oncomplete", msg, "oncompletetarget", callOn));
 		iTween.RotateTo(actualPhoneModel, iTween.Hash("rotation", pp.finishEulers, "time", pp.timeInSeconds));
@@ -180,9 +201,14 @@
 	
 	/// <summary>
 	/// Branches test name substrings in order and the first match wins, e.g. a name containing both
-	/// Play and Back runs Play; names matching none do nothing.
+	/// Play and Back runs Play; names matching none do nothing. Once the phone has started
+	/// leaving, every click is ignored.
 	/// </summary>
 	void ButtonClicked(GameObject b) {
+        //the phone is already on its way out, the first choice stands
+        if (leavingMenu) {
+            return;
+        }
         if (b.name.Contains("Play")) {
             //reset save statics
             SavedGamesManager.Instance.StartNewGame();
@@ -241,6 +267,10 @@
     }
     
     void GroupButtonClicked(GameObject b) {
+        //no more changes once the phone is on its way out
+        if (leavingMenu) {
+            return;
+        }
         //set playerprefs (hueg float array (or imagine having a list of skins...))
         //skin studios...
         if (b.name.Contains("Standard")) {
